When the sparkline traces a history with NaN gaps, the logic that finishes a segment exists twice: once for a segment ended by a gap and once for one that runs to the newest sample. Anyone changing how a segment ends must keep both in step. Make segment ending a single piece of logic that is easy to follow, with the drawn graph staying exactly as it is.

The loop builds two geometries side by side, the line and the fill beneath it, and splits both wherever a sample is NaN. It remembers whether a figure is in progress in the `open` flag. That flag is set when a segment starts, cleared when a NaN ends it, and checked again after the loop, because a segment reaching the newest sample meets no NaN. So the pair of `CloseSegment` and `l.EndFigure(false)` is written out twice, with a different index each time: `i - 1` inside the loop and `values.Length - 1` after it.

The cause is that a segment is only recognised as finished one step too late, when the loop is already standing on the gap or has run out of samples. The index then has to be walked back, and `CloseSegment` calls `At(last)` again just to recover an X that was known a moment earlier. If I decide instead at each real sample whether it is the first or the last of its run, the neighbours answer both questions. A run starts at index 0 or after a NaN, and it ends at the final index or before a NaN. The flag goes, the block after the loop goes, and the point needed for closing is simply the current `p`.

I could keep the flag and move both closing calls into the helper, but that still leaves two call sites and the state between them. Nested loops that consume one run at a time would also work, though they need manual index handling and reshape more of the code than this deserves. With a single closing site the helper no longer earns its place, so its two fill calls can sit directly in the loop, and the remark about gaps moves to the NaN check it explains.

Take the values NaN, 10, 20, NaN, 5. Today a figure begins at index 1, extends to 2, is closed at index 2 when the loop reaches 3, begins again at 4 and is closed after the loop. With the neighbour checks, index 1 begins because index 0 is NaN, index 2 extends and closes because index 3 is NaN, and index 4 both begins and closes. Each geometry receives the same calls in the same order. For 10, 20, 30 there is one figure from index 0 to index 2 either way.

The lone sample is the case to watch: it must begin and end within one pass, which is why the closing check stands after the begin-or-extend branch and not inside its `else`. The bounds tests come first in each condition, so neither neighbour lookup leaves the array. Looking at neighbours does assume the array is not altered during a render; that is probably so for a bound history, but worth checking. A test should pin down the figures for a leading gap, a middle gap, a trailing gap, an isolated sample and a window with no gaps.

@@ -105,57 +105,45 @@
             return new Point(offset + i * step, y);
         }
 
-        // The window's oldest samples can be NaN (not filled yet). Breaks the trace into separate
-        // segments instead of drawing through them, which would leave a jump spanning the gap.
-        void CloseSegment(StreamGeometryContext wing, int last)
-        {
-            wing.LineTo(new Point(At(last).X, size.Height));
-            wing.EndFigure(isClosed: true);
-        }
-
         var line = new StreamGeometry();
         var area = new StreamGeometry();
 
         using (var l = line.Open())
         using (var a = area.Open())
         {
-            bool open = false;
             for (int i = 0; i < values.Length; i++)
             {
+                // The window's oldest samples can be NaN (not filled yet). Breaks the trace into
+                // separate segments instead of drawing through them, which would leave a jump
+                // spanning the gap.
                 if (float.IsNaN(values[i]))
                 {
-                    if (open)
-                    {
-                        // Closes at the last real sample, not at the NaN, so the fill ends exactly
-                        // under the line.
-                        CloseSegment(a, i - 1);
-                        l.EndFigure(false);
-                        open = false;
-                    }
                     continue;
                 }
 
                 var p = At(i);
-                if (!open)
+                if (i == 0 || float.IsNaN(values[i - 1]))
                 {
                     l.BeginFigure(p, false);
                     // Each fill figure starts on the bottom edge below its first point, so every
                     // segment closes down to the baseline on its own.
                     a.BeginFigure(new Point(p.X, size.Height), true);
                     a.LineTo(p);
-                    open = true;
                 }
                 else
                 {
                     l.LineTo(p);
                     a.LineTo(p);
                 }
-            }
 
-            if (open)
-            {
-                CloseSegment(a, values.Length - 1);
-                l.EndFigure(false);
+                if (i == values.Length - 1 || float.IsNaN(values[i + 1]))
+                {
+                    // Closes at the last real sample, not at the NaN, so the fill ends exactly
+                    // under the line.
+                    a.LineTo(new Point(p.X, size.Height));
+                    a.EndFigure(isClosed: true);
+                    l.EndFigure(false);
+                }
             }
         }
 
